Reading the start state of a row should not change the row. Today the first read of `start` rewrites the stored value from its code to its label, so what the object holds depends on whether anyone has looked at it yet, and reading `startBackground` triggers the same rewrite. The labels for finished and failed are also spelled out separately in both properties, so a wording change in one place can silently give the wrong row colour. Simplify this so that reads are free of side effects and each of those labels is written once. Callers must see the same labels, colours and notifications as now.

The `start` getter does two jobs at the moment. It returns the state, and on the way it compares `_start` with the codes "1", "2", "3", "-1" and "-2" and overwrites the field with the matching label. The comment above it says as much: after the first read the field holds the label, not the code. So `_start` has two possible meanings, and which one applies depends on whether something has read the property since the last assignment.

`startBackground` inherits this. It reads `start` into a local, and its own comment warns that doing so can convert the field. A property that only picks a colour therefore changes state as well. The results are right today, because a label matches no code and later reads pass it through, but anyone changing either property has to reason about read order first. Even inspecting the property in a debugger alters the object.

The second awkwardness is the repeated text. The getter writes 完成 and 分析失败 as literals, and `startBackground` compares against the same two literals again. If someone rewords one and misses the other, nothing fails to compile; the comparison stops matching and the row falls through to `constValue.start1`. The link between the two properties deserves to be expressed in one name per label.

The natural moment for the conversion is the assignment. The setter is already where null becomes the empty string, so it already normalises its input, and it raises both notifications after storing. If it stores the label straight away, the field has one meaning from then on and the getter shrinks to returning it. I put the mapping in a small private static method, `ToStartLabel`, with a switch over the codes and a default that returns its argument. Switching on a string uses the same ordinal comparison as `Equals`, so no code matches differently.

I consider keeping the raw code in the field and having the getter compute the label on each read without writing back. That would also remove the side effect, but it would repeat the mapping on every read. It would also keep a raw value that neither property has a use for, since the colour is chosen from the label too. An enum for the state is a larger step: `start` is a string that callers compare with label text, and unknown values currently pass through untouched, which an enum would have to represent somehow. Converting on assignment is the smallest change that settles both problems.

Two examples show that the outcome holds. Assigning "2" currently leaves "2" in `_start`; the first read of `start` replaces it with 完成 and returns that, and `startBackground` gives `constValue.start2`. With the conversion in the setter, `_start` is 完成 as soon as the assignment finishes, both properties give the same answers as before, and neither touches the field. Assigning "-1" works alike: the field goes directly to 分析失败, and the colour is `constValue.startF1` whichever property is read first.

The less ordinary inputs need the same care. A label such as 分析中 assigned directly matches no case and is stored as it is, which matters when one row's `start` is copied to another. Null still becomes the empty string before the mapping, and the empty string and any unknown value come back unchanged and get `constValue.start1`. The initial empty field never goes through the setter, but the mapping would leave it alone anyway. I keep the null handling, with its comment corrected, because `startBackground` still calls `Equals` on the field, and the scene analysis view does the same on `file.start`.

Notifications stay in their present order: the value is stored, then "start" is raised, then "startBackground". A handler that reads either property during the first notification gets the label, as it does now, only without causing a write. The one difference is the content of the private field between an assignment and the first read, which code going through the properties cannot observe. Reflection on the private field could, but rows are filled by column name, so that path probably goes through the public setter.

I give names only to the two labels that are used twice. The texts for analysing and waiting appear only in the mapping within this class, so constants for them would add lines without removing any repetition. The view does compare `file.start` with 分析中, so that wording has to stay exactly as it is. The constants can remain private, since nothing outside needs them. The comments that credit the getter with the conversion also have to be corrected, including the file header and the class summary.

A test should assign each of the five codes and check the label, reading `startBackground` before `start` in some cases and after it in others, so that read order is pinned as irrelevant. It should also cover null, an empty string, an unknown value and an already converted label. A further check should record the names raised by one assignment and expect "start" followed by "startBackground".

@@ -1,7 +1,7 @@
 /*
  * Holds one analysed scene as bindable string properties. Every setter stores its value and raises
  * PropertyChanged under the property's own name, so bound list cells refresh at once. The start
- * property turns the stored state code into a display label, and startBackground derives the row
+ * property turns an assigned state code into a display label, and startBackground derives the row
  * colour from that label through constValue, which is why setting start notifies both names. Every
  * field starts as an empty string except ischeck, which starts unchecked as "False".
  */
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One row of the scenariosanalysis table, filled by BaseModel.CreateItem by column name. The
-    /// table stores start as a code, and the start getter shows it as the label the views compare.
+    /// table stores start as a code, and the start setter turns it into the label the views compare.
     /// </summary>
     public class FileM : System.ComponentModel.INotifyPropertyChanged
     {
@@ -173,6 +173,27 @@
             }
         }
 
+        // The labels that startBackground also tests to choose the colour.
+        private const string DoneLabel = "完成";
+        private const string FailedLabel = "分析失败";
+
+        /// <summary>
+        /// Gives the label of a state code; any other value, labels included, is returned as is.
+        /// </summary>
+        private static string ToStartLabel(string state)
+        {
+            switch (state)
+            {
+                case "1": return "分析中";
+                case "2":
+                case "3": return DoneLabel;
+                case "-1": return FailedLabel;
+                case "-2": return "等待分析";
+                default: return state;
+            }
+        }
+
+        // Always holds the label, never the code.
         private string _start = "";
         /// <summary>
         /// Codes 1 (analysing), 2 (analysed), 3 (submitted or analysis skipped), -1 (failed) and
@@ -180,34 +201,12 @@
         /// </summary>
         public string start
         {
-            // The getter writes the label back into _start, so after the first read the field
-            // holds the label, not the code. For example "2" becomes "完成", and every later read
-            // returns "完成" unchanged, since a label matches no code.
-            get
-            {
-                if (_start.Equals("1"))
-                {
-                    _start = "分析中";
-                }
-                else if (_start.Equals("2") || _start.Equals("3"))
-                {
-                    _start = "完成";
-                }
-                else if (_start.Equals("-1"))
-                {
-                    _start = "分析失败";
-                }
-                else if (_start.Equals("-2"))
-                {
-                    _start = "等待分析";
-                }
-                return _start;
-            }
-            set
-            {
-                // Null is stored as "" because the getter calls Equals on _start and would throw a
-                // NullReferenceException on null; "" matches no code and is returned as is.
-                _start = value ?? "";
+            get { return _start; }
+            set
+            {
+                // Null is stored as "" because startBackground calls Equals on _start and would
+                // throw a NullReferenceException on null; "" matches no code and is kept as is.
+                _start = ToStartLabel(value ?? "");
                 OnPropertyChanged("start");
                 // The colour is computed from start, so a new state must also notify
                 // startBackground or the row keeps its old colour.
@@ -222,15 +221,13 @@
         {
             get
             {
-                // Reading start here can also convert _start from its code to its label.
-                string label = start;
-                // Worked example: stored "-1" reads as 分析失败 and gives startF1, while "1", "-2", ""
-                // or any unknown value fall through to start1.
-                if (label.Equals("完成"))
+                // Worked example: an assigned "-1" is held as 分析失败 and gives startF1, while "1",
+                // "-2", "" or any unknown value fall through to start1.
+                if (_start.Equals(DoneLabel))
                 {
                     return constValue.start2;
                 }
-                if (label.Equals("分析失败"))
+                if (_start.Equals(FailedLabel))
                 {
                     return constValue.startF1;
                 }
